A pulse is meant to loop until someone stops it, but any tint put on or taken off a body ends it for good. A body pulsing a low health warning goes still as soon as a cold tint lands, and nothing brings the warning back unless the caller remembers to start it again. Let callers ask, when starting a pulse, for one that carries on through tint changes and swings from whatever color the body now rests at. Stopping the pulse or resetting the body must still end it, and pulses started as today must behave as today.

Pulse puts each sprite on the last entry of tints, kills its tweens and starts a DOBlendableColor with SetLoops(-1, LoopType.Yoyo). That loop has no end of its own. Its comment says what ends it: StopPulse, Reset, ApplyTint or RemoveTint. The first two are requests to stop. The other two are side effects, because both finish with a loop that calls DOKill on every sprite and sets the top color.

The kill is reasonable in itself, since a tint change has to snap the body to its new resting color and a running tween would disturb that. What is missing is any memory of the pulse. Once DOKill has run, nothing in the object knows that a pulse was wanted, with which tint or at what duration. A caller who wants a lasting warning has to repeat Pulse after every tint change, and tint changes probably come from code that knows nothing about the warning.

Take colors picked for illustration: black base (0,0,0), cold (0,0,1), low health (1,0,0). Today Pulse(TintType.LowHealth) on a body with only the base swings between black and red, two seconds each way. ApplyTint(TintType.Cold) makes the list black, cold, kills the tween and leaves the sprite at (0,0,1). It stays there. RemoveTint(TintType.Cold) then brings it to (0,0,0), and it stays there too.

With the new third argument set to true, the same sequence ends differently. After the cold tint the sprite is set to (0,0,1) and a fresh tween swings it between blue and red, still two seconds each way. After the cold tint is removed it is set to black and swings between black and red again. With the argument left out, the calls give exactly the still colors described above.

The tempting shortcut is to spare the pulse from the kill and only set the color beneath it. That gives wrong colors. A blendable tween works out its distance when it is created and then adds steps to whatever color the sprite has. A pulse created on black carries the distance (1,0,0), so over a blue body it would peak at (1,0,1), which is magenta and not the requested red. If the tint landed halfway through a swing, the way back would also subtract red that the snap had already removed.

So the pulse has to be created anew after the sprite is on its new resting color. From blue the distance comes out as (1,0,-1) and the peak is red again. This makes the order matter: kill, set the color, then start. I put the first two steps in SettleSprites and the third in StartPulse, and the comment on StartPulse says why settling comes first.

Making every pulse survive would be simpler still, with no option at all, but it would change what existing callers get. Some may rely on a tint change ending a pulse, and that still has to be checked before anyone flips the default. An optional parameter after duration, false by default, keeps present calls compiling and keeps their result.

The state is small: pulseKept, pulseTint and pulseDuration. I store the TintType and not the color, so GetTintColor is asked again at each start, just as a caller repeating Pulse would do. Pulse writes all three fields every time. An ordinary pulse started over a kept one therefore clears pulseKept, and the older pulse cannot come back at the next tint change.

StopPulse and Reset must clear pulseKept as well as kill the tweens. Without that, a stopped warning would reappear at the next ApplyTint, which is worse than the present gap. Reset matters most here, because Enemy and Player both call bodyTint.Reset(), and a body that has been reset should not carry a warning over. Reset still trims tints to the base before settling, so the sprites land on the first entry.

The four methods that stop tweens all repeat the same loop, and Pulse has a close cousin of it. Since each of them now needs a decision about the pulse, I route them all through SettleSprites. Pulse currently sets the color before DOKill and will do so after it. DOKill without its complete argument leaves the sprite where it is, so the color from which the new tween starts is the same.

One edge is a pulse tint equal to the resting color. If LowHealth is applied as a tint while a kept LowHealth pulse runs, the distance is zero and nothing visibly moves. The pulse is not lost, though: when that tint is removed, the next start measures from the new top color and the swing is visible again. RemoveTint settles the sprites even when the top color comes out the same, so a kept pulse begins its swing afresh in that case too.

Beginning afresh has a cost. With Ease.InExpo most of the movement comes late in the swing, so tint changes that arrive much faster than the duration can hold the pulse close to the resting color. Carrying the elapsed time over would soften this, but it means holding a tween per sprite and seeking in the new one. I don't think a first version needs that, and a caller can pass a shorter duration.

A test should start a kept pulse, apply and remove a tint, and check after each step that every sprite has exactly one running tween and that its peak is the pulse tint. It should check that the default call leaves no tween after ApplyTint. It should also check that ApplyTint starts nothing after StopPulse, after Reset, or after an ordinary Pulse has replaced a kept one. GetTintColor probably needs the game's static data loaded, so this likely belongs in a play mode test.

@@ -2,7 +2,8 @@
  * Colors a fixed set of sprite renderers from a small stack of tint colors. The first entry is a
  * permanent black base, and the last entry is the color shown at rest. ApplyTint and RemoveTint
  * push and pop named tints and snap every sprite to the new top color. Flash and Pulse run DOTween
- * color tweens that end on that top color or are stopped back at it.
+ * color tweens that end on that top color or are stopped back at it. A pulse can be asked to
+ * outlast tint changes, and then it starts again from the new top color.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,13 @@
     /// </summary>
     private List<Color> tints = new List<Color>(4);
 
+    /// <summary>
+    /// True while the last pulse has to outlast tint changes. StopPulse and Reset clear it.
+    /// </summary>
+    private bool pulseKept;
+    private TintType pulseTint;
+    private float pulseDuration;
+
     public BodyTint(ref SpriteRenderer[] sprites) {
         this.sprites = sprites;
 
@@ -29,6 +37,29 @@
             sprite.sharedMaterial = Game.instance.staticGameData.values.materials.enemyBodySpriteMaterial;
 
             sprite.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Kills every running tween and puts all sprites on the top color.
+    /// </summary>
+    private void SettleSprites() {
+        for(int i = 0; i < sprites.Length; i ++) {
+            SpriteRenderer sr = sprites[i];
+            sr.DOKill();
+            sr.color = this.tints[this.tints.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Starts the stored pulse on all sprites. A blendable tween measures its distance from the
+    /// color the sprite has at creation, so SettleSprites has to run first.
+    /// </summary>
+    private void StartPulse() {
+        for(int i = 0; i < sprites.Length; i ++) {
+            SpriteRenderer sr = sprites[i];
+            // The loop is infinite, so it runs until SettleSprites kills the tweens.
+            sr.DOBlendableColor(GetTintColor(pulseTint), pulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InExpo);
         }
     }
 
@@ -45,33 +76,29 @@
         }
     }
 
-    public void Pulse(TintType tint, float duration = 2) {
-        for(int i = 0; i < sprites.Length; i ++) {
-            SpriteRenderer sr = sprites[i];
-            sr.color = this.tints[this.tints.Count - 1];
-            sr.DOKill();
-            // The loop is infinite, so it runs until StopPulse, Reset, ApplyTint or RemoveTint
-            // kills the tweens.
-            sr.DOBlendableColor(GetTintColor(tint), duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InExpo);
-        }
+    /// <summary>
+    /// Pulses until StopPulse or Reset. ApplyTint and RemoveTint also end the pulse, unless
+    /// keepThroughTints is set, in which case they start it again from the new top color.
+    /// </summary>
+    public void Pulse(TintType tint, float duration = 2, bool keepThroughTints = false) {
+        pulseKept = keepThroughTints;
+        pulseTint = tint;
+        pulseDuration = duration;
+
+        SettleSprites();
+        StartPulse();
     }
 
     public void StopPulse() {
-        for(int i = 0; i < sprites.Length; i ++) {
-            SpriteRenderer sr = sprites[i];
-            sr.DOKill();
-            sr.color = this.tints[this.tints.Count - 1];
-        }
+        pulseKept = false;
+        SettleSprites();
     }
 
     public void Reset() {
         tints.RemoveRange(1, tints.Count - 1);
 
-        for(int i = 0; i < sprites.Length; i ++) {
-            SpriteRenderer sr = sprites[i];
-            sr.DOKill();
-            sr.color = this.tints[this.tints.Count - 1];
-        }
+        pulseKept = false;
+        SettleSprites();
     }
 
     public void ApplyTint(TintType tint) {
@@ -81,10 +108,9 @@
             tints.Add(GetTintColor(tint));
         }
 
-        for(int i = 0; i < sprites.Length; i ++) {
-            SpriteRenderer sr = sprites[i];
-            sr.DOKill();
-            sr.color = tints[tints.Count - 1];
+        SettleSprites();
+        if (pulseKept) {
+            StartPulse();
         }
     }
 
@@ -99,10 +125,9 @@
             }
         }
 
-        for(int i = 0; i < sprites.Length; i ++) {
-            SpriteRenderer sr = sprites[i];
-            sr.DOKill();
-            sr.color = tints[tints.Count - 1];
+        SettleSprites();
+        if (pulseKept) {
+            StartPulse();
         }
     }
 
